The Bulldozer's debris pile spawns floating in the air instead of sitting on the floor beside the hero. The horizontal placement is right, with the pile's near edge just past the hero's side and a small gap. The vertical placement lifts the pile by its full height above the hero's feet, though the pile is positioned by its center, so its bottom ends up half a pile-height above the floor. The pile should rest on the same floor the hero stands on, whichever way the hero faces. Nothing else about the ability should change.

When both checks pass, `UseAbility` builds a `DebrisPile` at a computed center. The horizontal part is worked out with care. The existing comment explains that `Radius + width/2` puts the pile's near edge at the hero's edge, and the extra 1 leaves a gap. The vertical part is `CenterY - Radius + height`, and it is the same in both facing branches. `CenterY - Radius` is the hero's lower edge, in the same way that `CenterX + Radius` is its side edge in the horizontal formula. The vertical term therefore starts at the hero's feet and moves up by the full pile height.

The `DebrisPile` constructor receives a center, like the XNACS1 primitives it probably derives from, and the world's y axis probably grows upward. So the pile's bottom edge ends up at feet plus `height/2`, not at the feet. The horizontal formula correctly uses half the width to turn an edge position into a center position. The vertical formula skips that halving. That mismatch is the bug.

A concrete case shows the difference. Take a hero with `CenterX` 100, `CenterY` 50 and `Radius` 10, and a pile with `TrapWidth` and `TrapHeight` both 20. Today a right-facing hero gets a pile centered at (121, 60), covering y from 50 to 70. Its bottom sits at the hero's middle, 10 units above the floor at 40. With the fix, the center becomes (121, 50), covering y from 40 to 60, so the bottom lines up with the hero's feet. Facing left, the x becomes 79 both before and after, and the y moves from 60 to 50 in the same way.

The narrowest fix is to change `height` to `height / 2` in both constructor calls. The duplication is what let the two branches carry the same wrong term, though, and a later tweak to one branch could easily miss the other. I'd rather compute the vertical center once, next to where `width` and `height` are read, with a comment that states the edge-to-center reasoning and a worked example, matching the style of the existing horizontal comment.

For the same reason I'm folding the two facing branches into one path. The branches differ only in the sign of the horizontal offset. Everything else is identical: the cue name, the `StartCooldown()` call and the return. I compute the offset `Radius + width / 2 + 1` once and add or subtract it based on facing, then construct, play the cue, start the cooldown and return in a single sequence. This is arithmetically the same as the old `CenterX + (Radius + width/2) + 1` and `CenterX - (Radius + width/2) - 1`, so horizontal placement does not move. The facing test still treats only `walkRight` and `idleRight` as right, and every other `HeroDirection` value still falls to the left-hand placement, as the old `else` did.

Other behaviour stays the same. The method still returns null when `EnoughRoomFront` reports no room or the hero is on cooldown. The cooldown still restarts only when a pile is actually created. The "itemSpawn" cue is still played once per placement, and the return type is still `Ability`. Callers that already handle null need no change. The constructor and its 160-tick cooldown override are untouched. I'm also adding a sentence to the summary comment saying where the pile lands, so a reader of the doc comment knows the placement contract.

On edge cases: the room check only receives `width`, so it probably tests horizontal clearance only, and I'm not changing what it checks. Lowering the pile brings it toward the hero's own vertical span instead of moving it away. It should therefore be no more likely than before to overlap something the room check didn't consider, but this is worth checking in play near ledges. If `TrapHeight` ever differs from `TrapWidth`, the new formula still seats the pile correctly because it uses height alone for the vertical term. An odd pile height gives a fractional center, which is fine since all these values are floats.

A test should fix the pile's bottom edge (center y minus half of `TrapHeight`) equal to the hero's `CenterY - Radius` for both a right-facing and a left-facing hero. It should also confirm the horizontal centers are `CenterX ± (Radius + TrapWidth/2 + 1)`, as before. It should check that a second call while on cooldown still returns null, and that a call with no room returns null without starting the cooldown.

With the pile's bottom at the hero's feet, the hero collides with it at ground level instead of at mid-body. That is probably what other heroes walking into it should see, since the pile is meant to be breakable debris in the path, not a ledge to walk under.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns null when there is no room in front or the cooldown is still running, so callers
-        /// must handle null; the cooldown only restarts when a pile is actually placed.
+        /// must handle null; the cooldown only restarts when a pile is actually placed. The pile is
+        /// placed beside the hero with its bottom edge level with the hero's feet.
         /// </summary>
         public override Ability UseAbility(List<Wall> walls)
         {
@@ -42,35 +43,32 @@
             float width = DebrisPile.TrapWidth;
             float height = DebrisPile.TrapHeight;
 
+            // The hero's feet are at CenterY - Radius. The pile is positioned by its center, so
+            // raising it by half its height puts its bottom edge on the same floor as the hero.
+            // For example, with CenterY 50, Radius 10 and height 20 the pile's center lands at
+            // 50 and its bottom at 40, level with the hero's feet.
+            float pileCenterY = CenterY - Radius + height / 2;
+
             // see if enough room to place the block
             bool roomToPlace = AbilityHelper.EnoughRoomFront(walls, this, width);
 
             // if enough room and off cooldown, use ability: debris pile
             if (roomToPlace && offCooldown)
             {
-                DebrisPile ability = null;
+                // Offsetting by Radius plus half the pile width puts the pile's near edge at
+                // the hero's edge, and the extra 1 leaves a gap. For example, with Radius 10
+                // and width 20 the pile's center lands 21 to the right (or left).
+                float sideOffset = Radius + width / 2 + 1;
 
                 Hero.HeroDirection directionFacing = GetFacing;
-                if (directionFacing == Hero.HeroDirection.walkRight ||
-                    directionFacing == Hero.HeroDirection.idleRight)
-                {
-                    // Offsetting by Radius plus half the pile width puts the pile's near edge at
-                    // the hero's edge, and the extra 1 leaves a gap. For example, with Radius 10
-                    // and width 20 the pile's center lands 21 to the right.
-                    ability = new DebrisPile(new Vector2(CenterX + (Radius + width/2) +1,
-                       CenterY - Radius + height));
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return ability;
-                }
-                else
-                {
-                    ability = new DebrisPile(new Vector2(CenterX - (Radius + width/2) - 1,
-                       CenterY - Radius + height));
-                    XNACS1Base.PlayACue("itemSpawn");
-                    StartCooldown();
-                    return ability;
-                }
+                bool facingRight = directionFacing == Hero.HeroDirection.walkRight ||
+                    directionFacing == Hero.HeroDirection.idleRight;
+                float pileCenterX = facingRight ? CenterX + sideOffset : CenterX - sideOffset;
+
+                DebrisPile ability = new DebrisPile(new Vector2(pileCenterX, pileCenterY));
+                XNACS1Base.PlayACue("itemSpawn");
+                StartCooldown();
+                return ability;
             }
 
             return null;
